The swipe trail in SwipeTrail turns the pointer into a world point, and decides whether to keep a sample, in two separate copies: one for the press in Idle and one for each held frame in Swiping. The two copies must agree on the z offset and on how the kept and in-between point lists stay in step, and nothing makes them agree. The validity check also reads the length of the field list instead of the list it is given. Behaviour should stay exactly the same: the same points, length, drawn line and callbacks.

Update handles the press and the drag as separate cases, and each one does its own sampling. On the press, the Idle case builds a screen point from Input.mousePosition and sets its z to CameraRef.nearClipPlane + 2. It converts the point with ScreenToWorldPoint, stores it in m_lastPos and adds it to both m_swipePoints and m_inBetweenSwipePoints. On each held frame, the Swiping case does the same conversion again. It measures the distance to m_lastPos. If that distance is at least Threshold, it keeps the point, adds the distance to m_swipeLength and rebuilds m_inBetweenSwipePoints from m_swipePoints. Otherwise it only appends the point to the in-between list.

The z offset and its explanation exist in two places, and the comment sits only on the Idle copy. Anyone who changes the trail depth in one place has to remember the other, or the first point of a swipe lands at a different depth from the rest. The more important coupling is the rule for keeping points. The first point is added by hand to both lists. Every later kept point resets the in-between list from the kept list. These give the same result only because the in-between list is empty when a swipe starts. That holds because Clear empties both lists and Start creates them new, but nothing in Idle states it.

I want one helper that returns the pointer's world point and owns the z comment. I also want one routine that records a sample. Inside that routine, the first sample of a swipe is simply the kept case with a distance of zero. When m_swipePoints is empty, the sample is kept with no Threshold test and adds nothing to the length. From then on, the existing Threshold comparison decides. Both cases in Update then shrink to a single call, AddSample(GetPointerWorldPoint()). The rest of each case stays as it is: enabling the line renderer, changing state, raising OnSwipeBegin and OnSwipeMove, and the validity block.

I considered a different route: setting m_lastPos to the new point before the first call, so the distance comes out as zero on its own. That would not work, because Threshold is positive by default and a distance of zero is below it. With a negative Threshold it would keep the point, but the reason would be obscure, and it would spread the rule across the caller and the helper. An explicit first-sample flag inside AddSample puts the whole rule in one place. It also leaves the Idle case with nothing to set up.

The first-sample path gives exactly what Idle gives today. A press at world point p gives m_swipePoints = [p]. m_swipeLength gets 0 added, so it stays at the 0 that Clear left it at. The in-between list is cleared and refilled from [p], which is [p], and m_lastPos becomes p. Today's code gives [p], [p], length 0 and m_lastPos = p. The Clear before AddRange does nothing on an empty list, so the two results are the same.

For a held frame, take Threshold = .1 and a last kept point at (0, 0, z). A sample at (0.05, 0, z) is 0.05 away. That is below .1, so it is appended to m_inBetweenSwipePoints only. The kept list and the length do not change, under either version. A sample at (0.3, 0, z) is 0.3 away. It is kept, m_swipeLength grows by 0.3, the in-between list becomes [p0, p1] and m_lastPos moves to it. Again both versions behave the same. The comment about the kept path replacing the sub-threshold tail moves into the new routine along with the lines it describes.

CheckValidSwipe takes a swipePoints parameter but indexes its last point with m_swipePoints.Count - 1. Today this is harmless, because the only call passes m_swipePoints itself. Still, the method mixes its argument with the field, and it would read out of range or pick the wrong point if it were ever given a different list. Using swipePoints.Count - 1 makes the method depend only on its inputs, which is what its signature already suggests. The result for the current call does not change.

Some things stay as they are on purpose. The outer m_swipePoints.Count >= 2 check in Swiping stays. If I removed it, CheckValidSwipe would return false for a single point and end at once any swipe whose first held frame does not keep a second point. The guard inside CheckValidSwipe also stays as a defensive check. The Finished case and Clear keep their order, so OnSwipeFinished still sees the points and the length before they are cleared.

Callers depend only on the public surface. One minigame subscribes to OnSwipeFinished and reads the last entry of SwipePoints. None of the public names, delegates or properties change. The points in the list, and when they appear, are identical, so that code gets the same end position. The new methods are private.

Edge cases should be checked against the new flag. A Threshold of zero or below keeps every sample in both versions, because the distance is never below it. A swipe that turns invalid moves to Finished from inside the validity block exactly as before. The next press then starts with empty lists from Clear, so the first-sample path runs again. A press with no movement keeps one point, never reaches the validity check, and ends with m_validSwipe false, just as the existing comment says.

A test should drive the component through a press and a few held frames with a known Threshold. It should check that the first point is in both lists with a length of 0. It should check that a sample below Threshold grows only the in-between list. It should check that a sample above Threshold adds the exact distance and resets the in-between list to equal the kept points. A tap that never moves past Threshold should still not raise OnSwipeFinished.

The new methods go after Clear, at the end of the class, so Update can still be read from top to bottom. The field documentation for SwipePoints and the in-between list still describes the behaviour correctly, so it needs no change.

@@ -64,16 +64,7 @@
             case SwipeState.Idle:
                 if (Input.GetMouseButtonDown(0))
                 {
-                    Vector3 curPoint = Input.mousePosition;
-
-                    // ScreenToWorldPoint takes z as the distance from the camera; placing it 2
-                    // units past the near plane keeps the trail in front of the clip plane.
-                    curPoint.z = CameraRef.nearClipPlane + 2;
-
-                    m_lastPos = CameraRef.ScreenToWorldPoint(curPoint);
-
-                    m_swipePoints.Add(m_lastPos);
-                    m_inBetweenSwipePoints.Add(m_lastPos);
+                    AddSample(GetPointerWorldPoint());
 
                     m_lineRenderer.enabled = true;
 
@@ -86,28 +77,7 @@
             case SwipeState.Swiping:
                 if (Input.GetMouseButton(0))
                 {
-                    Vector3 curPoint = Input.mousePosition;
-
-                    curPoint.z = CameraRef.nearClipPlane + 2;
-
-                    Vector3 curWorldPoint = CameraRef.ScreenToWorldPoint(curPoint);
-
-                    float dist = Vector3.Distance(m_lastPos, curWorldPoint);
-                    if (dist >= Threshold)
-                    {
-                        m_swipePoints.Add(curWorldPoint);
-                        m_swipeLength += dist;
-
-                        // Each new kept point replaces the sub-threshold tail with the kept path.
-                        m_inBetweenSwipePoints.Clear();
-                        m_inBetweenSwipePoints.AddRange(m_swipePoints);
-
-                        m_lastPos = curWorldPoint;
-                    }
-                    else
-                    {
-                        m_inBetweenSwipePoints.Add(curWorldPoint);
-                    }
+                    AddSample(GetPointerWorldPoint());
 
                     if (OnSwipeMove != null) OnSwipeMove();
 
@@ -156,7 +126,7 @@
     {
         if (swipePoints.Count >= 2)
         {
-            float swipeStraightDistance = Vector3.Distance(swipePoints[0], swipePoints[m_swipePoints.Count - 1]);
+            float swipeStraightDistance = Vector3.Distance(swipePoints[0], swipePoints[swipePoints.Count - 1]);
 
             if (swipeDistance < swipeStraightDistance * 2) return true;
         }
@@ -188,4 +158,43 @@
 
         m_validSwipe = false;
     }
+
+    /// <summary>
+    /// Returns the pointer position in world space. ScreenToWorldPoint takes z as the distance from
+    /// the camera; placing it 2 units past the near plane keeps the trail in front of the clip plane.
+    /// </summary>
+    private Vector3 GetPointerWorldPoint()
+    {
+        Vector3 screenPoint = Input.mousePosition;
+        screenPoint.z = CameraRef.nearClipPlane + 2;
+
+        return CameraRef.ScreenToWorldPoint(screenPoint);
+    }
+
+    /// <summary>
+    /// Records one pointer sample. The first sample of a swipe is always kept and adds nothing to
+    /// SwipeLength; later samples are kept only when at least Threshold from the last kept point,
+    /// otherwise they only feed the drawn line.
+    /// </summary>
+    private void AddSample(Vector3 worldPoint)
+    {
+        bool firstSample = m_swipePoints.Count == 0;
+        float dist = firstSample ? 0 : Vector3.Distance(m_lastPos, worldPoint);
+
+        if (firstSample || dist >= Threshold)
+        {
+            m_swipePoints.Add(worldPoint);
+            m_swipeLength += dist;
+
+            // Each new kept point replaces the sub-threshold tail with the kept path.
+            m_inBetweenSwipePoints.Clear();
+            m_inBetweenSwipePoints.AddRange(m_swipePoints);
+
+            m_lastPos = worldPoint;
+        }
+        else
+        {
+            m_inBetweenSwipePoints.Add(worldPoint);
+        }
+    }
 }
